A failed save of the report settings destroys the settings that were already on disk, and an unreadable settings file is silently treated as empty, so the next save overwrites whatever could have been recovered. Users can lose their report list and all report parameters to one interrupted write. A save that fails should leave the existing file as it was. The previous version should be kept beside the settings file and used when the main file cannot be read. A missing file should still mean empty settings, and the XML format must not change.

Save opens the settings file itself with FileMode.Create and serializes straight into it. The existing comment says what that costs: the old content is gone as soon as the stream opens. From then until Serialize finishes, the only copy of the settings is an empty or half-written file. If the process dies in that window, or the disk fills up, or XmlSerializer throws because the parameter collection holds a type it does not know, the user is left with a broken file.

Load then makes the loss permanent. Its catch returns the object built at the start, which has empty collections and keeps the path. That is friendly in the moment, because the application still starts. But the object is fully able to save, so the next Save writes the empty settings over a file that might have been repaired by hand. The report manager loads this file and saves the same object later, so this sequence is an ordinary run of the program and not a contrived one.

There are two halves to fix, and neither is enough alone. Writing safely prevents most damage, but a file can still be spoiled from outside, by a bad hand edit or a disk fault. A backup helps with that, but only if Load consults it and Save does not ruin it.

For the write, I serialize into a file with the settings name plus a .tmp suffix, in the same folder, and swap it in only once it is complete. Staying in the same folder matters because File.Replace needs both files on one volume. I call Flush(true) before the stream closes so that the bytes are pushed to disk before the swap, otherwise a power cut could leave a correctly named file with nothing in it.

An alternative is to serialize into a MemoryStream and write the bytes out afterwards. That covers an exception from the serializer, but the target is still truncated before the bytes arrive, so a full disk or a killed process does the same harm as now. Copying the old file to a backup and then overwriting in place is closer, but it still leaves a moment with a broken main file. File.Replace does the swap and the backup in one call, so I prefer it. I pass true for ignoreMetadataErrors, since failing to merge attributes or access lists is no reason to refuse a save.

File.Replace requires an existing destination, so the first save, when there is no settings file yet, needs File.Move instead. In that case there is nothing to back up.

The trap is in the save that follows a recovery. Suppose the main file is damaged and Load has taken the settings from the backup. A plain Replace would then move the damaged file over the good backup. If the new main file were lost soon after, both copies would be bad. So the loaded object has to remember where it came from, and the first save after a recovery passes null as the backup name: the damaged file is dropped and the good backup stays. Once that save succeeds the flag is cleared, and later saves rotate the backup normally. If Replace throws, the flag is not cleared, which is right because the damaged file is probably still in place.

If the main file is unreadable and the backup is missing or also unreadable, Load returns empty settings as it does today and the flag stays false. The next save then moves the damaged main file to the backup name instead of erasing it. It survives for one more save, which gives somebody a chance to rescue it by hand.

I keep the meaning of a missing file. Today it is explicitly not an error and yields empty settings with FileName set, and deleting the file is a natural way to reset the reports. If Load went to the backup in that case, a reset would bring the old settings back. So Load looks at the backup only when the read gave nothing and the file does exist. The price is that a stale backup can outlive a reset until the second save after it, and I accept that.

To read two candidate files I need the reading apart from the policy. The present body of Load already does the reading, so it becomes a private ReadFile that takes a path and returns null when the file is missing or cannot be read, and Load decides what to do with the answer. The reader settings stay as they are, and a file with a DTD is still rejected; it now counts as unreadable like any other bad file. FileName is assigned in one place at the end of Load, always to the main path, so settings recovered from the backup are saved to the proper file and not to the backup.

Take a settings file with twelve entries in ReportSettingsCollection, cut off in the middle of its XML, with a backup from the previous save that also has twelve. Under the present lines Deserialize throws, the catch returns an object with zero entries, and the next Save writes those zero entries. Under the new lines ReadFile returns null for the main file, the backup yields twelve entries, and the next Save writes twelve and leaves the backup alone. At worst the user loses what changed in the last save.

Now take a save that fails, with three good entries on disk and an in-memory parameter of a type the serializer rejects. At present the stream has already truncated the file when Serialize throws, so the three entries are gone. With the change the exception arrives while only the .tmp file has been touched, the swap is never reached, and a later Load still returns three entries. The temporary file stays behind and the next save overwrites it. I leave it there because deleting it in the error path could itself throw, and Save promises not to let exceptions out.

Some effects are visible from outside. Up to two extra files can appear beside the settings file. An I/O message shown by Save may name the temporary path where it named the settings path before. A file that is only locked by another process also counts as unreadable, so Load then returns the backup, which is better than returning nothing. Whether anything else scans the settings folder and would trip over the extra names still has to be checked; the report manager builds the full path from a fixed name, so it probably does not matter. The flag is a private field, which XmlSerializer ignores, and I mark it NonSerialized because the class is Serializable.

Tests should pin down five cases: two saves in a row leave the first state in the backup; a failing save leaves the main file byte for byte as it was; a truncated main file with a good backup loads the backup's entries with FileName pointing at the main file; a save after that recovery leaves the backup unchanged; and a missing main file beside an existing backup gives empty collections. The failing save goes through a message box, so that test needs some care in an unattended run. The comments that describe truncation and the empty fallback have to be brought into line too, including the one on the constructor about MotoHoursFormat, since an unreadable file no longer always ends up with the default value.

@@ -2,8 +2,10 @@
  * Per-report display settings and report parameters, kept together in one XML file.
  * ReportSettingsFile.Load reads the file with XmlSerializer, and Save writes it back to the same
  * path. FileName is not part of the XML, so Load sets it after reading, and Save does nothing
- * until it is set. Neither method lets an exception escape: Save shows the message in a message
- * box, and Load falls back to an empty settings object.
+ * until it is set. Save writes a temporary file first and then swaps it in, keeping the replaced
+ * file beside it as a backup. Load reads that backup when the main file is there but unreadable.
+ * Neither method lets an exception escape: Save shows the message in a message box, and Load
+ * falls back to an empty settings object when the backup does not help either.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,17 @@
 
         public ReportParamsCollection ReportParameterCollection { get; set; }
 
+        private const string TempExtension = ".tmp";
+
+        private const string BackupExtension = ".bak";
+
         private string _fileName = "";
+
+        /// <summary>
+        /// True while the file at FileName is the unreadable one that made Load use the backup.
+        /// </summary>
+        [NonSerialized]
+        private bool _loadedFromBackup;
 
         public ReportSettingsFile()
         {
@@ -52,7 +64,8 @@
 
         /// <summary>
         /// Load uses this constructor for its fallback result. It does not set MotoHoursFormat, so
-        /// settings for a missing or unreadable file hold default(TimeFormatType). Settings read
+        /// settings for a missing file, or for an unreadable one whose backup does not help, hold
+        /// default(TimeFormatType). Settings read
         /// from XML start from the parameterless constructor's DefaultTimeView before the file's
         /// value is applied.
         /// </summary>
@@ -71,16 +84,34 @@
             {
                 try
                 {
-                    // FileMode.Create replaces any existing file, so the old content is gone as
-                    // soon as the stream opens.
+                    // The new content goes to a temporary file, so the settings file keeps its old
+                    // content until the new one is complete. A failed save leaves the temporary
+                    // file behind, and the next save overwrites it.
+                    string tempName = FileName + TempExtension;
+
                     using (System.IO.FileStream fs =
-                        new System.IO.FileStream(FileName, System.IO.FileMode.Create))
+                        new System.IO.FileStream(tempName, System.IO.FileMode.Create))
                     {
                         System.Xml.Serialization.XmlSerializer ser =
                             new System.Xml.Serialization.XmlSerializer(typeof (ReportSettingsFile));
 
                         ser.Serialize(fs, this);
+                        fs.Flush(true);
                     }
+
+                    if (System.IO.File.Exists(FileName))
+                    {
+                        // The replaced file becomes the backup, unless it is the unreadable one:
+                        // that must not push out the good backup these settings came from.
+                        string backupName = _loadedFromBackup ? null : FileName + BackupExtension;
+                        System.IO.File.Replace(tempName, FileName, backupName, true);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(tempName, FileName);
+                    }
+
+                    _loadedFromBackup = false;
                 }
                 catch (Exception ex)
                 {
@@ -93,23 +124,53 @@
 
         public static ReportSettingsFile Load(string fileName)
         {
-            ReportSettingsFile rsf = new ReportSettingsFile(fileName);
+            ReportSettingsFile rsf = ReadFile(fileName);
+
+            // A missing file is not an error and does not bring the backup into use, so deleting
+            // the file still resets the settings. The backup is only for a file that is there but
+            // cannot be read.
+            if (rsf == null && System.IO.File.Exists(fileName))
+            {
+                rsf = ReadFile(fileName + BackupExtension);
+                if (rsf != null)
+                {
+                    rsf._loadedFromBackup = true;
+                }
+            }
+
+            if (rsf == null)
+            {
+                rsf = new ReportSettingsFile(fileName);
+            }
+
+            // FileName is XmlIgnore, so a deserialized object has an empty FileName until it is set
+            // here; without this step, Save would do nothing. It is never the backup's path.
+            rsf.FileName = fileName;
+
+            return rsf;
+        }
+
+        /// <summary>
+        /// Reads one settings file and leaves FileName unset. Returns null if the file is missing
+        /// or cannot be read.
+        /// </summary>
+        private static ReportSettingsFile ReadFile(string path)
+        {
+            ReportSettingsFile rsf = null;
 
             try
             {
-                // A missing file is not an error. The empty settings built above are returned with
-                // FileName set, so a later Save creates the file.
-                if (System.IO.File.Exists(fileName))
+                if (System.IO.File.Exists(path))
                 {
                     using (System.IO.FileStream fs =
-                        new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                        new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                     {
                         System.Xml.Serialization.XmlSerializer ser =
                             new System.Xml.Serialization.XmlSerializer(typeof(ReportSettingsFile));
 
                         // The reader rejects any DTD and resolves no external resources. A file
-                        // containing a DTD makes Deserialize throw, and the catch then returns the
-                        // empty settings.
+                        // containing a DTD makes Deserialize throw, so it counts as unreadable like
+                        // any other damaged file.
                         System.Xml.XmlReaderSettings readerSettings = new System.Xml.XmlReaderSettings
                         {
                             DtdProcessing = System.Xml.DtdProcessing.Prohibit,
@@ -120,21 +181,13 @@
                         {
                             rsf = (ReportSettingsFile)ser.Deserialize(reader);
                         }
-                        // FileName is XmlIgnore, so the deserialized object has an empty FileName
-                        // until it is set here; without this step, Save would do nothing.
-                        rsf.FileName = fileName;
                     }
                 }
-
-                rsf.FileName = fileName;
-
             }
             catch (Exception)
             {
-                // If the exception came before or during Deserialize, rsf is still the object
-                // built at the start, so any read failure yields empty settings that keep the
-                // path.
-                return rsf;
+                // Every read failure means the same to Load: this file cannot be used.
+                return null;
             }
 
 
